Splitting a circle or an arc breaks as soon as the cut points are not perfectly clean. If the same point appears twice, or a cut point lands on one of the arc's own ends (the arc overload even warns that ends must not be passed), the split tries to build an arc from a point to itself and fails. Such points are common when cut points come from intersection results. Both split methods should ignore points that repeat within a small distance, with an optional tolerance callers can widen. Existing calls must behave as before.

Both split methods take cut points and join each point to its neighbour. Each piece is built with `Arc.Create(xyz1, xyz0, newXyz)`, where the pass-through point is the centre moved one radius along the evaluate vector of the two end directions. Nothing checks that `xyz1` and `xyz0` are different points. The circle overload sorts the list with `SortByRoundAngle` and walks it, closing the last point back onto the first. The arc overload appends the arc's start `r` and end `s` to the list, sorts it, rotates it to start at the index `GetIndexf` gives for `r`, and walks it without wrapping around.

Two identical or nearly identical cut points end up next to each other after sorting. `Arc.Create` is then asked for an arc between two points that are the same, which Revit rejects. The arc overload has a second trap. Its doc comment says the end points must not be in `insters`, yet points that come from intersecting a circle with other curves often sit exactly on an arc end. Once `r` and `s` are appended, such a point meets its twin. The method also gives one circular cut point no special treatment. With a single point the circle overload's closing step builds an arc from that point back to itself, so it fails as well.

Here is a concrete case. Take a circle centred at (0,0,0) with radius 1 and cut points (1,0,0), (0,1,0), (1,0,0). The two copies of (1,0,0) sort next to each other, probably at angle 0, and the first pair fed to `Arc.Create` is (1,0,0) to (1,0,0). The call fails and the caller gets no arcs. With the change the repeated point is dropped first, leaving (1,0,0) and (0,1,0). That gives two arcs: one from (1,0,0) to (0,1,0), and one closing from (0,1,0) back to (1,0,0). Each passes through a point on the circle chosen by the evaluate vector, probably the angular midpoint.

An arc case works the same way. Take the quarter arc from (1,0,0) to (0,1,0) with cut points (0.7071,0.7071,0) and (1,0,0). Today the list becomes the midpoint, (1,0,0), then the appended (1,0,0) and (0,1,0). After sorting the two (1,0,0) entries are adjacent, so `Arc.Create` is asked for a piece between two identical points, which Revit rejects. With the change the list has three distinct points and the result is two arcs, from (1,0,0) to the midpoint and from the midpoint to (0,1,0).

I want one small private helper that keeps the first point of any group lying within a tolerance of each other and drops the rest. It walks the input and keeps a point only if no already kept point is within `tolerance`, measured with `XYZ.DistanceTo`. It returns a new list, so the dedupe never touches the caller's list. It needs only `System.Linq`'s `Any`, which the file already imports. Keeping the first occurrence matters, and the arc overload relies on it.

In the arc overload the order of insertion decides which point survives. If the caller's point near `r` were kept and the exact `r` dropped, `GetIndexf(r, insters)` would be asked to find an object that is no longer in the list. It probably compares exactly, so it would not find it. So I build the new list with `r` and `s` first, then the caller's points, and dedupe that. The exact end points always win, and `GetIndexf` finds the very `r` it is given. The `r` and `s` that were appended to the caller's list are the same instances. At distance zero they are dropped as duplicates, so they cost nothing.

I keep the in-place mutation of the caller's list in the arc overload. The existing comment says the start and end points are added to the caller's list, and a caller such as the fire coverage code that calls `SplitArc(item, points)` might probably reuse that list afterwards. Changing that is not part of this task, so the two `Add` calls stay and their comment stays true. Only the working list the method sorts and walks becomes a fresh one.

For the tolerance I add an optional parameter to both public methods, with a default from one private constant in the class. An optional trailing parameter keeps every existing call compiling and resolving to the same method, and `SplitRound(round)` with no list stays unambiguous beside `SplitRound(arc, insters)`. I keep the default very small, 1.0e-6 feet, so only points that are practically identical are merged. Callers who are chasing exact duplicates get the fix without passing anything. Callers whose cut points come from rounded or computed data and may be a little apart can pass a larger value. Revit will still reject pieces shorter than its own short-curve limit, and choosing a tolerance of that order is probably the caller's job. I do not want to hard-code a guess about that limit here.

I considered reusing `JtMath.IsEquals` on the distance to zero instead of a tolerance, since the file already compares coordinates that way. That would give callers no way to widen the merge distance, which is the whole point of the option. An explicit distance test also makes plain what counts as coincident.

The single point in the circle overload needs a decision. After the dedupe, inputs like (p, p) collapse to one point, and the loop would again build an arc from p to p. One point does not cut a circle into pieces, so I return the circle itself as the only element. The empty list still returns an empty result, as the existing comment says, because the loop never runs and the early return only fires for a count of exactly one. Inputs of two or more distinct points go through the same sorting and arc building as today.

For the arc overload, cut points that only repeat the ends now leave two points, `r` and `s`. The loop then rebuilds the arc as a single piece from start to end through the evaluate point, where today it would fail. Negative tolerances merge nothing, not even exact copies, because a distance is never at or below a negative number. I see no reason to guard that, since it is an unusual thing to pass, and the result is simply today's behaviour.

Several comments have to follow the change. The one about n points giving n arcs becomes n distinct points, and the same goes for the m-1 arcs note in the arc overload. The arc overload's parameter doc no longer forbids end points; it says that points coinciding with an end or with each other are ignored. Both overloads gain a doc line for the tolerance. The new dedupe step gets its own short comment explaining why the end points go first.

A test should pin down a few things. A circle with a repeated cut point yields as many arcs as distinct points, with none of zero length. A single distinct point, given once or twice, returns the circle whole. An arc whose cut list contains its own start or end yields the same pieces as the same list without that point. Two points a little apart merge when the tolerance is widened and stay separate at the default. The test should also check that the caller's list in the arc overload still gains the start and end points exactly as it does today, and that the circle overload's caller list is left as it was passed.

@@ -14,6 +14,11 @@
 {
     public static class JtArc
     {
+        /// <summary>
+        /// 分割点重合判断的默认距离
+        /// </summary>
+        private const double PointTolerance = 1.0e-6;
+
         public static List<XYZ> GetCircleInsect(this Arc arc1, Arc arc2, double z)
         {
             // Both slots start as the origin and are overwritten only by a found point, so
@@ -328,18 +333,29 @@
         /// 将圆分割为 n 段弧
         /// </summary>
         /// <param name="arc"></param>
-        /// <param name="insters"></param>
-        /// <returns></returns>
-        public static List<Arc> SplitRound(this Arc arc, List<XYZ> insters)
+        /// <param name="insters">分割点，距离不超过 tolerance 的点视为同一点</param>
+        /// <param name="tolerance">判断两点重合的距离</param>
+        /// <returns></returns>
+        public static List<Arc> SplitRound(this Arc arc, List<XYZ> insters, double tolerance = PointTolerance)
         {
             XYZ center = arc.Center;
             double radius = arc.Radius;
+            // Points within tolerance of one already kept are dropped, so a repeated cut point
+            // does not produce a zero-length arc. The dedupe works on a new list.
+            insters = RemoveCoincidentPoints(insters, tolerance);
             // Points are reordered by SortByRoundAngle first, so each arc joins neighbours around
             // the circle whatever order the caller used.
             insters = insters.SortByRoundAngle(center, radius);
             List<Arc> arcs = new List<Arc>();
-            // n points give n arcs, with the last joined back to the first to close the circle; an
-            // empty list gives an empty result.
+            // A single distinct point cannot cut the circle into pieces, so the circle is returned
+            // whole instead of an arc from that point back to itself.
+            if (insters.Count == 1)
+            {
+                arcs.Add(arc);
+                return arcs;
+            }
+            // n distinct points give n arcs, with the last joined back to the first to close the
+            // circle; an empty list gives an empty result.
             for (int i = 0; i < insters.Count; i++)
             {
                 //最后一个跟第一个组合
@@ -378,9 +394,10 @@
         /// 将圆弧分割为 n 段弧
         /// </summary>
         /// <param name="arc"></param>
-        /// <param name="insters">圆弧的两端点不包含在insters中</param>
-        /// <returns></returns>
-        public static List<Arc> SplitArc(this Arc arc, List<XYZ> insters)
+        /// <param name="insters">分割点；与圆弧端点或彼此重合（距离不超过 tolerance）的点会被忽略</param>
+        /// <param name="tolerance">判断两点重合的距离</param>
+        /// <returns></returns>
+        public static List<Arc> SplitArc(this Arc arc, List<XYZ> insters, double tolerance = PointTolerance)
         {
             XYZ center = arc.Center;
             double radius = arc.Radius;
@@ -390,6 +407,12 @@
             // before sorting.
             insters.Add(r);
             insters.Add(s);
+            // The end points go first into a new list, so a cut point that lands on an end is
+            // dropped in favour of the exact end point that GetIndexf looks for, and repeated cut
+            // points collapse to one.
+            List<XYZ> points = new List<XYZ> { r, s };
+            points.AddRange(insters);
+            insters = RemoveCoincidentPoints(points, tolerance);
             insters = insters.SortByRoundAngle(center, radius);
             int indef = JtXYZ.GetIndexf(r, insters);
             // After sorting by angle, the list is reordered from the index GetIndexf returns for
@@ -399,8 +422,9 @@
             List<Arc> arcs = new List<Arc>();
             for (int i = 0; i < insters.Count; i++)
             {
-                // Unlike the circle overload there is no wrap-around: m points, end points
-                // included, give m-1 arcs.
+                // Unlike the circle overload there is no wrap-around: m distinct points, end
+                // points included, give m-1 arcs, so cut points that only repeat the ends leave
+                // the arc as a single piece.
                 if (i.Equals(insters.Count - 1))
                 {
                     continue;
@@ -422,7 +446,23 @@
             return arcs;
         }
 
-
-
+        /// <summary>
+        /// 去除重合的点，保留先出现的点
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="tolerance">判断两点重合的距离</param>
+        /// <returns></returns>
+        private static List<XYZ> RemoveCoincidentPoints(List<XYZ> points, double tolerance)
+        {
+            List<XYZ> result = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (!result.Any(kept => kept.DistanceTo(point) <= tolerance))
+                {
+                    result.Add(point);
+                }
+            }
+            return result;
+        }
     }
 }
